The TV ending scene does not lock in the player's answer. Each call to GetChoose overwrites the answer and restarts the reply line and its 6-second timer. An answer that arrives after the first one therefore switches the reply, and if the first ending is already on screen, the second ending is shown on top of it. An unrecognised answer also silently stops the intro lines without giving any reply.

The first valid answer, "YES" or "NO", should be final. Later or unknown answers should be ignored. Each reply and ending should be defined in one place rather than in two copied branches.

The component steps through intro lines while `choose` holds "d". The reply and ending are driven entirely by the string in `choose`. Two near-identical branches in Update test for "YES" and "NO". Each one sets the last material and shows its own line once under the `lineShown` latch with `tim = 6f`. When the timer runs out it sets `darker.mode`, waits for `darker.IsReady`, then activates `YESend` or `NOend` and sets `End`. The `End` flag then gates the key press that reloads scene 0 after `endKeyDelay` has run down from 3.

GetChoose does nothing except assign `choose = answer` and clear `lineShown`. It does not check whether an answer has already been accepted. Take "YES" followed by "NO". The first call shows "Чудесно. Вы свободны", and six seconds later `YESend` becomes active and `End` is true. The second call flips `choose` to "NO" and clears `lineShown`, so the next frame writes the other line and resets `tim` to 6. Six seconds later `NOend` is activated too, and both ending objects stay active together. `End` is never cleared, so the reload still works, but the player has seen two contradictory endings.

A second answer that arrives during the first reply is almost as bad. The reply text is swapped mid-sentence, and the timer starts over. A string that is neither "YES" nor "NO" is also a problem. It takes `choose` out of "d", so the intro block stops, and neither reply branch matches. The TV freezes on its last intro material and text and never reaches an ending.

The root cause is that `choose` is doing two jobs. It records which answer was given, and it also acts as the only state of the sequence. Nothing records that a reply is underway or that the ending has been reached, apart from the loose `End` flag. The two branches repeat every step with only the text and the ending object differing. Any fix to one branch therefore has to be copied into the other.

I want an explicit stage for the part of the sequence after the intro: waiting for an answer, showing the reply, and showing the ending. A small private enum does this, and I will call it `ReplyStage` with the values Waiting, Reply and Ending. It replaces the `End` flag. GetChoose accepts an answer only while the stage is Waiting. It looks the answer up, stores the reply text and ending object in two private fields, sets `choose` and the stage, and clears `lineShown` as before. Repeated or unknown answers return early and touch nothing, so an unknown answer no longer stops the intro.

I considered an obvious alternative: keep the string comparisons and add a check against the current `choose` value. That still leaves the duplicated branches. It also leaves no clear place to say that an ending has been reached, and it would need a list of "finished" strings to test against. I also considered turning the replies into a serialized array of answer entries. That would change the serialized shape of the component, and scenes already rely on the `YESend` and `NOend` fields. I keep those fields as they are and map the two answers to them in one lookup method, `TryGetReply`. It returns false for anything other than "YES" or "NO", and the two Russian lines stay character for character.

With the lookup in place, Update has a single reply block that runs while the stage is Reply. It uses the last material for every reply, shows `replyText` once under `lineShown`, and keeps the 6f timer. When the timer is below zero it sets `darker.mode`. Once `darker.IsReady` holds, it activates `replyEnding` and moves to Ending. The key-press block now tests for the Ending stage instead of `End`, and it keeps the `endKeyDelay` countdown unchanged.

One detail deserves care. Today `darker.mode = true` is written on every frame after the timer runs out, including every frame after the ending appears, because the branch keeps matching `choose`. I do not know whether the darker ever clears its own mode. So the Ending block also keeps writing `darker.mode = true`, which preserves that behaviour exactly.

The serialized `choose` field is another edge. Someone might set it to "YES" or "NO" in the inspector. Today that plays the reply as soon as the scene runs, because the branches only look at the string. With a stage in the way, nothing would happen. Start therefore runs the same lookup on the initial `choose`. If it finds a reply, it starts in the Reply stage with `lineShown` still false, so the inspector case behaves as before. The usual "d" is not an answer, so the stage stays Waiting.

GetChoose still does not require `TVStart`. Today a reply plays even if the trigger was never entered, because the reply branches sit outside the `TVStart` check. The Chooser presumably only calls in after the answer objects have risen, and tests call GetChoose directly. I leave that unchanged so those direct calls still get the reply and ending they get now.

Consider "YES" then "NO" under the new lines. The first call finds "YES", stores the "Чудесно. Вы свободны" line and `YESend`, and moves to Reply. The second call sees the stage is not Waiting and returns, so `choose` stays "YES" and only `YESend` is ever activated. With "maybe" as the only call, the lookup fails and `choose` stays "d". The intro keeps stepping through its lines, and the stage stays Waiting until a real answer arrives.

The intro code does not need to change. Once an answer is accepted, `choose` is no longer "d`", so the intro block stops, just as it does today. The `id == 2` lift is untouched. The comment on `lineShown` still holds, because GetChoose still clears the latch when it accepts an answer. I will correct the file header comment so it says that only the first valid answer is taken. I will also move GetChoose's own summary over to the new rule.

Tests should pin down three things. A single "YES" leads to `YESend` being active after the reply timer and the darker. A single "NO" does the same for `NOend`. A "YES" followed by "NO" leaves `choose` at "YES" and `NOend` inactive. A fourth case would pass an unknown answer and check that `choose` is still "d" and that a later "NO" is still accepted. Any existing test that calls "YES" and then "NO" on the same instance and expects the second reply would now see the first one kept. That is the difference this task asks for.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed TV sequence that starts when an object on layer 6 enters the trigger. While choose
  * holds "d", it steps through lines of text and screen materials on timers, and once id reaches 2
- * it lifts the two answer objects. GetChoose, called from outside, sets the answer and clears
- * lineShown, so the next Update shows the reply line. The screen then darkens, the matching ending
- * object is shown, and a later key press reloads scene 0.
+ * it lifts the two answer objects. GetChoose, called from outside, accepts only the first "YES" or
+ * "NO" and clears lineShown, so the next Update shows the reply line; later or unknown answers are
+ * ignored. The screen then darkens, the matching ending object is shown, and a later key press
+ * reloads scene 0.
  */
 using UnityEngine;
 using TMPro;
@@ -33,7 +34,23 @@
     bool lineShown;
     [SerializeField] string choose;
     float endKeyDelay;
-    bool End;
+    /// <summary>
+    /// Where the sequence stands after the intro lines: no answer yet, showing the reply, or
+    /// showing the ending. An answer is accepted only while this is Waiting.
+    /// </summary>
+    ReplyStage stage;
+    /// <summary>
+    /// Reply line and ending object for the accepted answer, filled in together with stage.
+    /// </summary>
+    string replyText;
+    GameObject replyEnding;
+
+    enum ReplyStage
+    {
+        Waiting,
+        Reply,
+        Ending
+    }
 
     void Start()
     {
@@ -44,6 +61,11 @@
         GREEN = YESTE.transform.position + Vector3.up * 2;
         RED = NOTR.transform.position + Vector3.up * 2;
         endKeyDelay = 3;
+        // An answer already set on choose in the inspector starts its reply straight away.
+        if (TryGetReply(choose, out replyText, out replyEnding))
+        {
+            stage = ReplyStage.Reply;
+        }
         
     }
 
@@ -80,13 +102,13 @@
             YESTE.position = Vector3.MoveTowards(YESTE.position, GREEN, 2 * Time.deltaTime);
             NOTR.position = Vector3.MoveTowards(NOTR.position, RED, 2 * Time.deltaTime);
         }
-        if (choose == "YES")
+        if (stage == ReplyStage.Reply)
         {
-            // Both replies use the last material.
+            // Every reply uses the last material.
             TV.material = materials[materials.Length - 1];
             if (!lineShown)
             {
-                Text.text = "Чудесно. Вы свободны";
+                Text.text = replyText;
                 tim = 6f;
                 lineShown = true;
             }
@@ -97,33 +119,15 @@
                 darker.mode = true;
                 if (darker.IsReady)
                 {
-                    YESend.SetActive(true);
-                    End = true;
-                }
-            }
-
-        }
-        else if (choose == "NO")
-        {
-            TV.material = materials[materials.Length - 1];
-            if (!lineShown)
-            {
-                Text.text = "Это просто формальность. Можете убираться с этой планеты";
-                tim = 6f;
-                lineShown = true;
-            }
-            if (tim < 0)
-            {
-                darker.mode = true;
-                if (darker.IsReady)
-                {
-                    NOend.SetActive(true);
-                    End = true;
+                    replyEnding.SetActive(true);
+                    stage = ReplyStage.Ending;
                 }
             }
         }
-        if (End)
+        if (stage == ReplyStage.Ending)
         {
+            // Keep the screen dark for as long as the ending is shown.
+            darker.mode = true;
             // endKeyDelay starts at 3, so any key is ignored for the first 3 seconds after the
             // ending image appears.
             if (Input.anyKey && endKeyDelay < 0)
@@ -135,12 +139,48 @@
     }
 
     /// <summary>
-    /// Clearing lineShown makes the next Update set the reply text and its 6-second timer.
+    /// Accepts the first "YES" or "NO"; later calls and unknown answers are ignored, so the reply
+    /// and ending cannot be restarted or switched. Accepting an answer clears lineShown, which
+    /// makes the next Update set the reply text and its 6-second timer.
     /// </summary>
     public void GetChoose(string answer) 
     { 
+        if (stage != ReplyStage.Waiting)
+        {
+            return;
+        }
+        if (!TryGetReply(answer, out string text, out GameObject ending))
+        {
+            return;
+        }
+        replyText = text;
+        replyEnding = ending;
         choose = answer;
+        stage = ReplyStage.Reply;
         lineShown =false;
+    }
+
+    /// <summary>
+    /// Looks up the reply line and the ending object for an answer. Returns false for anything
+    /// other than "YES" or "NO".
+    /// </summary>
+    bool TryGetReply(string answer, out string text, out GameObject ending)
+    {
+        switch (answer)
+        {
+            case "YES":
+                text = "Чудесно. Вы свободны";
+                ending = YESend;
+                return true;
+            case "NO":
+                text = "Это просто формальность. Можете убираться с этой планеты";
+                ending = NOend;
+                return true;
+            default:
+                text = null;
+                ending = null;
+                return false;
+        }
     }
 
     void OnTriggerEnter(Collider other)
